An achievement finished while the player is signed out of Google Play Games never reaches their Play Games account. The flag is set and saved, so the game treats the achievement as done, but the platform unlock is skipped then and never sent later. Every later call is ignored because the achievement already counts as done. This also happens when the sign-in finishes only after the achievement was earned. Achievements earned this way should stay pending and be unlocked on the platform once the player signs in, exactly once per player, and survive restarts.

Today `achievementDone` checks `AchDoneList[id]`. If the flag is false, it sets it and calls `GooglePlayServicesBinding.unlockAchievement(IdList[id])` only when `isSignedIn()` is true. Then it saves every flag through `SaveAch`. The comment inside that branch already admits the gap: when signed out, nothing sends the unlock afterwards. The done flag also suppresses all later attempts. Once `AchDoneList[id]` is true, the whole block is skipped, so there is no second chance.

The root cause is that one boolean per achievement is doing two jobs. It records that the player earned the achievement in this game. It is also treated as proof that the platform knows about it. Those two facts diverge whenever the unlock call could not go out. I want a second parallel array, `AchSentList`, that records only the second fact. It is sized from `IdList.Length` in `inits` next to `AchDoneList`, and it is persisted per player the same way.

For storage I add keys shaped like the existing ones: `name + "AchSentList[" + i + "]"` holding `"True"` or `"False"`. `SaveAch` writes both sets. The existing `AchDoneList[...]` keys and their values stay exactly as they are, so saved data from earlier builds still reads the same. The only thing older records lack is the sent keys. When a sent key is missing, `ReadAch` treats that achievement as not sent. At worst, a finished achievement gets unlocked on the platform one extra time. That is probably harmless, because unlocking an already unlocked achievement should not change anything for the player. It is much better than the alternative of assuming "sent" and silently losing unlocks.

The sending itself moves into a small helper, `SendAch(id)`. It does nothing if the unlock already went out or the player is not signed in. Otherwise it calls `unlockAchievement` and marks the achievement sent. A second helper, `SyncAch`, walks all finished achievements and sends the ones still pending. If anything went out, it saves. It runs right after `ReadAch` in both sign-in paths: the immediate one in `inits` and the late one in `userSignedIn`. That covers the case where sign-in completes after the achievement was already earned.

I considered retrying only from `achievementDone`, which the code itself suggests by putting the unlock there. That is not enough. Some achievements are earned once and never requested again. A player who earned one offline would only see it unlocked if they happened to trigger it a second time. Syncing on sign-in is the moment the platform becomes reachable, so that is where pending work belongs.

I still add a small retry inside `achievementDone`: when the flag is already true but the sent flag is false, it calls `SendAch(id)` again. This is cheap and catches the case where sign-in happened through some path that did not fire the listener. The comment about repeated calls unlocking only once stays true, because `SendAch` refuses once the sent flag is set. The `Debug.Log` for a newly finished achievement keeps its position after the unlock attempt. The save still runs on every call.

`ReadAch` needs care when a player has no record yet. Today the flags in memory, for example those earned under "Default", are copied as that player's first record. Those achievements have never reached this player's account. A signed-out "Default" session never sent anything. Even if the previous in-memory state belonged to another account after a switch, its sent flags refer to that other account. So in that branch I reset all sent flags to false before `SaveAch`, and the following `SyncAch` delivers them. When a record does exist, both arrays are read from it as before. The done flags keep their current fallback to false for missing indexes, and the sent flags get the same fallback.

Example one is a game session that signs in, then `GPGS_SignOut` is called, so `name` stays the player id, say "P". Then `achievementDone(AchList.upgrade)` runs. Today the flag becomes true, no unlock is sent, and "PAchDoneList[...]" for that index is saved as "True". On the next sign-in, `ReadAch` reads it back as true, and every later call skips the block, so the platform never hears of it. With the new lines, the same call leaves `AchSentList` false for that index and saves "PAchSentList[...]" as "False". On the next sign-in, `SyncAch` finds done and not sent, calls `unlockAchievement(IdList[id])`, flips the sent flag and saves "True".

Example two is an older record where "PAchDoneList[3]" is "True" and no sent key exists. Today nothing happens on sign-in. With the new lines, `ReadAch` sets `AchSentList[3]` to false, `SyncAch` sends the unlock for `IdList[3]` once and saves the sent key. A second sign-in then finds it sent and does nothing. A player with no record at all gets the "Default" flags copied over, all marked unsent, and each finished one unlocked once.

A few edge cases remain. `IdList` contains some repeated id strings, so two indexes can send the same platform id. That is harmless, and I leave the table alone. `SyncAch` relies on `isSignedIn()` being true when the success event fires. That is probably so, and if not, the retry in `achievementDone` or the next sign-in picks it up. Both helpers assume `inits` has run, just as `ReadAch` and `achievementDone` already do. The header comment and the comment in `ReadAch` describe the sign-in flow and the new-player branch, so both need to mention the pending unlocks. The comment on the arrays now has to speak of all three parallel arrays.

For tests, the existing service tests only check `IsSignedIn`. A useful case, probably with a fake binding, would finish an achievement while signed out and check that no unlock was sent. It would then fire a sign-in and check exactly one `unlockAchievement` for that id. It would then sign in again and check nothing more is sent. A second case would pre-populate only the old done keys and check that one unlock goes out and a sent key is written.

@@ -3,8 +3,9 @@
  * built-in screens, and keeps a per-player record of unlocked achievements in PlayerPrefs. inits
  * must run first: it builds the ID table and the done flags, then signs in. A successful sign-in,
  * whether right away or later through the listener event hooked up in OnEnable, sets the player
- * key and loads that player's flags through ReadAch. achievementDone marks and unlocks each
- * achievement once, then writes all flags back under the current key.
+ * key and loads that player's flags through ReadAch, then sends any unlocks still pending for
+ * that player through SyncAch. achievementDone marks and unlocks each achievement once, keeps the
+ * unlock pending while signed out, then writes all flags back under the current key.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     private static string[] IdList;
     private static bool[] AchDoneList;
+    private static bool[] AchSentList;
 
     private static string name = "Default";
 
@@ -28,8 +30,10 @@
             "ACHIEVEMENT_ID_6","ACHIEVEMENT_ID_7","ACHIEVEMENT_ID_8","ACHIEVEMENT_ID_9"
         };
         // The flags run parallel to IdList, and achievementDone uses the enum value as an index
-        // into both arrays, so that value must be below IdList.Length.
+        // into all three arrays, so that value must be below IdList.Length. AchSentList records
+        // which finished achievements have actually been unlocked on the platform.
         AchDoneList = new bool[IdList.Length];
+        AchSentList = new bool[IdList.Length];
 
 
 
@@ -45,6 +49,7 @@
             }
             Debug.Log(name + " logged in");
             ReadAch();
+            SyncAch();
         }
 
     }
@@ -74,6 +79,7 @@
         }
         Debug.Log(name + " logged in");
         ReadAch();
+        SyncAch();
     }
 
     public static void achievementDone(AchList ach)
@@ -84,13 +90,16 @@
         if (!AchDoneList[id])
         {
             AchDoneList[id] = true;
-            // When signed out, the flag is still set and saved, but nothing here sends the
-            // platform unlock afterwards.
-            if (GooglePlayServicesBinding.isSignedIn())
-            {
-                GooglePlayServicesBinding.unlockAchievement(IdList[id]);
-            }
+            // When signed out, the flag is still set and saved and the unlock stays pending;
+            // SyncAch sends it after the next successful sign-in.
+            SendAch(id);
             Debug.Log(ach.ToString() + " unlocked");
+        }
+        else if (!AchSentList[id])
+        {
+            // Finished earlier but not sent yet, for example because the player was signed
+            // out then. Try again now.
+            SendAch(id);
         }
 
         SaveAch();
@@ -131,7 +140,8 @@
 
         // The index-0 key shows that this player has saved before. If it is missing, the flags
         // already in memory, such as those earned under "Default", are written out as the new
-        // player's first record.
+        // player's first record. None of them has reached this player's account yet, so they are
+        // all marked as not sent and go out with the next SyncAch.
         if (PlayerPrefs.HasKey(name + "AchDoneList[0]"))
         {
 
@@ -145,10 +155,25 @@
                 {
                     AchDoneList[i] = false;
                 }
+                // Records saved before sent flags existed have no such key. Their finished
+                // achievements count as not sent and are unlocked once more, which changes
+                // nothing for an achievement the platform already has.
+                if (PlayerPrefs.HasKey(name + "AchSentList[" + i + "]"))
+                {
+                    AchSentList[i] = bool.Parse(PlayerPrefs.GetString(name + "AchSentList[" + i + "]"));
+                }
+                else
+                {
+                    AchSentList[i] = false;
+                }
             }
         }
         else
         {
+            for (int i = 0; i < AchSentList.Length; i++)
+            {
+                AchSentList[i] = false;
+            }
             SaveAch();
         }
 
@@ -160,6 +185,39 @@
             // For example, the key is "DefaultAchDoneList[3]" with the value "True", which ReadAch
             // reads back with bool.Parse.
             PlayerPrefs.SetString(name + "AchDoneList[" + i + "]", AchDoneList[i].ToString());
+            PlayerPrefs.SetString(name + "AchSentList[" + i + "]", AchSentList[i].ToString());
+        }
+    }
+
+    // Unlocks one finished achievement on the platform if that has not happened yet for the
+    // current player. Returns true when the unlock was sent now.
+    private static bool SendAch(int id)
+    {
+        if (AchSentList[id] || !GooglePlayServicesBinding.isSignedIn())
+        {
+            return false;
+        }
+        GooglePlayServicesBinding.unlockAchievement(IdList[id]);
+        AchSentList[id] = true;
+        return true;
+    }
+
+    // Sends every achievement that was finished while its unlock could not go out, then saves
+    // the flags so the same unlocks are not sent again.
+    private static void SyncAch()
+    {
+        int sent = 0;
+        for (int i = 0; i < AchDoneList.Length; i++)
+        {
+            if (AchDoneList[i] && SendAch(i))
+            {
+                sent++;
+            }
+        }
+        if (sent > 0)
+        {
+            Debug.Log(sent + " pending achievements sent");
+            SaveAch();
         }
     }
 
